The test helpers fail badly when their input or the meshing is wrong. If the load helper gets vertex counts that don't match the chunk count, it stops with a bare index error. If the byte count is off, or a cell type doesn't fit in four bits, it quietly builds a corrupt level. A clockwise face fails with no hint of which face it was. A wrong vertex does not say which vertex it is. A missing normal shows up as a generic LINQ exception. Each of these failures should name the mismatch, and tests should pin down that bad helper input is rejected.

The Load helper trusts its arguments entirely. It derives the chunk counts cx, cy and cz from the size and walks vertexCounts with k while writing one header per chunk. If the array is shorter than the number of chunks, the failure is an IndexOutOfRangeException thrown from the middle of the header loop. If the array is longer, the extra entries are simply ignored. Either way the message says nothing about chunk counts. The vertexBytes array is appended to the body as it is, and no check ties its length to the vertex counts. A test that gets the count wrong by one byte hands LevelReader a stream that ends early or has trailing garbage. The error then appears somewhere deep in the reader, or not at all.

The cell packing is looser still. Two cells share a byte through type(x, 2 * i, z) | type(x, 2 * i + 1, z) << 4. A type of 16 for the lower cell sets bit 4, which is the upper cell's lowest bit. A negative type sets every high bit. Nothing throws in either case. The level loads, and some unrelated cell reads as Grass or Lava. That is the worst kind of failure for a test, because the assertion that breaks points at the wrong cell.

The height has a hidden limit too. The record loop gives the first column 2 bytes (4 cells) at offset 0, and starts the next column at len = (sy + 1) / 2. For sy below 3, len is below 2, so column (0, 0) overlaps the following column, and for sy = 3 it stores 4 cells in a level 3 cells high. Widths or depths of zero produce a level with no columns at all, which none of the tests mean to build.

So the helper should check its inputs up front and throw argument exceptions that name the parameter and the mismatch. I want all of these checks to run before anything is written to disk and before LevelData.ReadCallback, the builder count or the shading table are touched. A rejected call then leaves no temp folder behind and no static state changed for the next test in the collection. The size and vertex checks can sit right after cx, cy and cz are computed. The type check must happen during packing, because type is a function, so I route both nibbles through a small local function. It calls type, rejects anything outside 0 to 15 with the cell's coordinates, and returns the value. The packing still happens before the XNB wrapper is built, so this check also fires before any file exists.

For the error types, I use ArgumentException with nameof(vertexCounts) or nameof(vertexBytes) for the mismatched arrays. I use ArgumentOutOfRangeException for a bad size or a bad cell type, where there is a single offending value to report. I considered Assert calls inside Load instead. But Load is a helper called from inside tests, and an argument exception makes it clear that the calling test is wrong rather than the code under test.

Two examples show the difference. Load(16, 16, 32, …, new[] { 4 }, new byte[28]) computes cx = 1, cy = 1, cz = 2. Today the second header asks for vertexCounts[1] and throws IndexOutOfRangeException. With the check, it throws ArgumentException for vertexCounts with the text "1 vertex counts given for 2 chunks (1 x 1 x 2)". Load(16, 16, 16, …) with a type of 16 at (2, 3, 4) today packs that cell's byte as 15 | 16 << 4, which the byte cast cuts to 0x0F, because bit 4 of the upper cell lands at bit 8, outside the byte it shares with its neighbour (2, 2, 4). The cell at (2, 3, 4) is stored as 0 and (2, 2, 4) as 15, and nothing fails. With the check, it throws ArgumentOutOfRangeException for type, naming cell (2, 3, 4). The existing callers pass matching data. ReadLevel passes {4, 8} against 2 chunks and 84 = 7 × 12 bytes. The other two pass neither array, so 0 bytes against 0 vertices. All their types are 1 and 15, so they still load as before.

The assertion messages are the other half. In ReadLevel the vertex check loops over twelve vertices with two Assert.Equal calls each. xUnit's Assert.Equal takes no message, so a mismatch reports two numbers and never the index i. I turn each side into a sequence of "index: word1 word3" strings and compare the two sequences. xUnit then reports the first differing position, and each line carries its own index. The comparison is exactly as strict as before. Word1.PackedValue is still compared against the little-endian 4 bytes, and Word3 as an int against the next 3 bytes. I also assert that the builder's array holds at least 12 vertices first, so a short array fails with a count instead of an index error.

In Faces, the winding check is a bare Assert.True, so a clockwise face fails with no clue which face it was. The block, normal and vertex index are already computed just before it, so they go into the message. I also add an InRange check on n from 0 to 5 before n indexes normalsP3 and normalsV3. A garbage normal code then fails as an explicit range failure. The six faces seen in MeshChunk use exactly codes 0 to 5, so this tightens the check without rejecting anything valid. The code 6 that Rebuild filters out of the direction list is probably a terminator, not a face normal.

The Shading local function in MeshChunk ends in First(). If no face among the first six carries normal n, the test dies with "Sequence contains no matching element" from LINQ. That message does not mention normals. I collect the matching faces, assert that exactly one matches with a message giving n and the count, and then read bits 4 to 7 of Word3 from that face as before. Requiring exactly one is slightly stronger than First(). It is what the layout of one cube with six faces of four vertices each implies, and the preceding Faces assertion already demands one face per normal.

A new test pins down the helper's rejections. It covers a vertex-count mismatch, checking the parameter name and that the message mentions 2 chunks. It covers an 83-byte array against 12 vertices, checking that the message mentions 12 vertices. It covers a 16 at (2, 3, 4), checking the parameter name type and that the coordinates appear. It also covers a 3-cell-high level. Each of these throws before the ContentManager is created. The test therefore does not disturb LevelData.Current or the shared builders that the other tests in the collection rely on.

Nothing outside the file changes. The helpers are private to the test class. No passing test changes its outcome, and every existing check keeps its strength or gets stricter. The comment on the vertex loop moves up beside the new comparison, with one more sentence explaining why the comparison is line by line. The Shading comment about bits 4 to 7 and 4 vertices per face stays true.

@@ -31,6 +31,17 @@
 		// column at two cells per byte; for sizes 16, 16, 32 that gives 1, 1, 2 chunks and 8
 		// bytes.
 		int cx = (sx + 15) / 16, cy = (sy + 15) / 16, cz = (sz + 15) / 16, len = (sy + 1) / 2, k = 0;
+		// Bad arguments are rejected here, before anything is written or loaded. Otherwise they would
+		// surface as an index error in the header loop or as a level that LevelReader misreads.
+		if (sx <= 0 || sz <= 0)
+			throw new ArgumentOutOfRangeException(sx <= 0 ? nameof(sx) : nameof(sz), "the level needs at least one column");
+		if (sy < 4)
+			throw new ArgumentOutOfRangeException(nameof(sy), sy, "column (0, 0) stores its 4 lowest cells, so the level must be at least 4 cells high");
+		int chunks = cx * cy * cz, vertices = vertexCounts?.Sum() ?? 0;
+		if (vertexCounts != null && vertexCounts.Length != chunks)
+			throw new ArgumentException($"{vertexCounts.Length} vertex counts given for {chunks} chunks ({cx} x {cy} x {cz})", nameof(vertexCounts));
+		if ((vertexBytes?.Length ?? 0) != 7 * vertices)
+			throw new ArgumentException($"{vertexBytes?.Length ?? 0} vertex bytes given for {vertices} vertices of 7 bytes each", nameof(vertexBytes));
 		foreach (int v in new[] { sx, sy, sz, 1, cx, cy, cz })
 			body.Write(v);
 		// Chunk headers are written in y, x, z order, the order ReadCB builds chunks in, and k
@@ -39,8 +50,17 @@
 			foreach (int v in new[] { x, y, z, vertexCounts?[k++] ?? 0 })
 				body.Write(v);
 		body.Write(sx * sz * len);
+		// Two cells share a byte, so a type outside 0 to 15 would spill into the neighbouring cell
+		// instead of failing.
+		int Cell(int x, int y, int z)
+		{
+			int t = type(x, y, z);
+			if (t < 0 || t > 15)
+				throw new ArgumentOutOfRangeException(nameof(type), t, $"cell ({x}, {y}, {z}) has type {t}, but a cell holds 4 bits");
+			return t;
+		}
 		for (int x = 0; x < sx; x++) for (int z = 0; z < sz; z++) for (int i = 0; i < len; i++)
-			body.Write((byte)(type(x, 2 * i, z) | type(x, 2 * i + 1, z) << 4));
+			body.Write((byte)(Cell(x, 2 * i, z) | Cell(x, 2 * i + 1, z) << 4));
 		// Each column gets a 6-byte big-endian record holding its start, then its length. The
 		// first column gets 2 bytes (4 cells) at offset 0, and each later column gets len bytes,
 		// with the start advancing by len; for sy = 16 the records are 0/2, 8/8, 16/8.
@@ -114,13 +134,13 @@
 		Assert.True(l.Chunks[0, 0, 1].Ready && !l.Chunks[0, 0, 1].Empty);
 		Assert.Equal(new[] { 4, 8 }, new[] { l.Chunks[0, 0, 0].VertexCount, l.Chunks[0, 0, 1].VertexCount });
 		Block.VertexBaking[] read = Chunk.RuntimeBuilders[0].VertexData.VertexData;
-		for (int i = 0; i < 12; i++)
-		{
-			// The first 4 bytes of a vertex are read little-endian into Word1, and the next 3
-			// bytes into the low 24 bits of Word3.
-			Assert.Equal(BitConverter.ToUInt32(vertices, 7 * i), read[i].Word1.PackedValue);
-			Assert.Equal(vertices[7 * i + 4] | vertices[7 * i + 5] << 8 | vertices[7 * i + 6] << 16, (int)read[i].Word3);
-		}
+		Assert.True(read.Length >= 12, $"the builder holds {read.Length} vertices, fewer than the 12 read");
+		// The first 4 bytes of a vertex are read little-endian into Word1, and the next 3 bytes
+		// into the low 24 bits of Word3. Each vertex is compared as one line, so a mismatch names
+		// the vertex by its index.
+		Assert.Equal(
+			Enumerable.Range(0, 12).Select(i => i + ": " + BitConverter.ToUInt32(vertices, 7 * i) + " " + (vertices[7 * i + 4] | vertices[7 * i + 5] << 8 | vertices[7 * i + 6] << 16)),
+			Enumerable.Range(0, 12).Select(i => i + ": " + read[i].Word1.PackedValue + " " + (int)read[i].Word3));
 	}
 
 	[Fact]
@@ -149,6 +169,22 @@
 		Assert.Equal(Block.Type.Empty, l.Get(16, 3, 0));
 	}
 
+	[Fact]
+	public void LoadRejectsMismatchedInput()
+	{
+		// Each mismatch is reported before anything is written or loaded.
+		var counts = Assert.Throws<ArgumentException>(() => Load(16, 16, 32, (x, y, z) => 15, new[] { 4 }, new byte[28]));
+		Assert.Equal("vertexCounts", counts.ParamName);
+		Assert.Contains("2 chunks", counts.Message);
+		var bytes = Assert.Throws<ArgumentException>(() => Load(16, 16, 32, (x, y, z) => 15, new[] { 4, 8 }, new byte[83]));
+		Assert.Equal("vertexBytes", bytes.ParamName);
+		Assert.Contains("12 vertices", bytes.Message);
+		var cell = Assert.Throws<ArgumentOutOfRangeException>(() => Load(16, 16, 16, (x, y, z) => x == 2 && y == 3 && z == 4 ? 16 : 15));
+		Assert.Equal("type", cell.ParamName);
+		Assert.Contains("(2, 3, 4)", cell.Message);
+		Assert.Equal("sy", Assert.Throws<ArgumentOutOfRangeException>(() => Load(16, 3, 16, (x, y, z) => 15)).ParamName);
+	}
+
 	/// <summary>
 	/// Block, normal and type of each face, checking that it is counter-clockwise seen from outside.
 	/// </summary>
@@ -161,10 +197,12 @@
 			fi.IndexOfFirstVertex = f;
 			b.VertexData.UnbakeFaceInfo(fi);
 			int n = b.VertexData.VertexData[f].UnpackNormal(fi);
+			Assert.InRange(n, 0, 5);
 			// For even normal codes, the face's recorded cell is stepped back by the normal to
 			// name the block the face belongs to.
 			Point3D block = n % 2 == 0 ? fi.Block - VertexData.normalsP3[n] : fi.Block;
-			Assert.True(Vector3.Dot(Vector3.Cross((fi.P1 - fi.P0).ToVector3, (fi.P2 - fi.P0).ToVector3), VertexData.normalsV3[n]) > 0);
+			Assert.True(Vector3.Dot(Vector3.Cross((fi.P1 - fi.P0).ToVector3, (fi.P2 - fi.P0).ToVector3), VertexData.normalsV3[n]) > 0,
+				$"face at vertex {f} (block {block.X} {block.Y} {block.Z}, normal {n}) is not counter-clockwise seen from outside");
 			faces.Add(block.X + " " + block.Y + " " + block.Z + " " + n + " " + ((int)b.VertexData.VertexData[f].Word3 & 15));
 		}
 		// Sorting lets comparisons ignore the order in which faces were emitted.
@@ -222,7 +260,12 @@
 		Block.VertexBaking[] v = b.VertexData.VertexData;
 		// Reads bits 4 to 7 of Word3 from the first vertex of the face with that normal, counting
 		// 4 vertices per face.
-		int Shading(int n) => Enumerable.Range(0, 6).Where(f => v[4 * f].UnpackNormal(fi) == n).Select(f => (int)v[4 * f].Word3 >> 4 & 15).First();
+		int Shading(int n)
+		{
+			int[] faces = Enumerable.Range(0, 6).Where(f => v[4 * f].UnpackNormal(fi) == n).ToArray();
+			Assert.True(faces.Length == 1, $"{faces.Length} faces with normal {n} among the first 6, expected 1");
+			return (int)v[4 * faces[0]].Word3 >> 4 & 15;
+		}
 		Assert.True(Shading(0) > Shading(1));
 
 		// The added block hides a face; the recheck of the old block finds its faces already there
